Highlighting and clearing in the Highlighted component each carry their own copy of the same steps: check the isHighlighted flag, flip it, and switch the mesh renderer if there is one. The two copies differ only in true and false, so a change to one can easily miss the other. The cleanup in OnDestroy repeats itself in the same way for its two materials. Please simplify this so each rule is stated once. Nothing should change for callers: Highlight, ClearHighlight and the public fields keep their names and behaviour, and repeated calls still do nothing.

Highlight and ClearHighlight open with mirrored code. Highlight enters its body only when isHighlighted is false, sets it to true, and enables meshRenderer if one is assigned. ClearHighlight enters only when the flag is true, sets it to false, and disables meshRenderer under the same null check. Apart from the literal values and the negated test, these are the same steps written twice, and nothing ties them together except that someone remembers to keep them aligned.

The risk is in what the pair means rather than in its length. The flag and the mesh renderer's enabled state are supposed to move together, and the flag is also what makes a repeated call harmless. If somebody later adjusts that transition in one method only, highlighting and clearing stop being opposites, and the object can be left glowing or refuse to light up again. I want the transition to exist in one place, with the direction passed in as a value.

So I plan a private method, ChangeState, taking the requested state as a bool. If isHighlighted already equals it, the method returns false and touches nothing. Otherwise it stores the new value, sets meshRenderer.enabled to that same value when a mesh renderer is present, and returns true. Highlight then asks for ChangeState(true) and ClearHighlight for ChangeState(false), and each goes on to its sprite work only when the answer is true. The return value matters because the sprite steps must be skipped on a repeated call just as the mesh steps are.

I considered going further and folding both public methods into a single routine that also covers the sprite. The sprite halves are not mirror images, though. On the way in, the component remembers whether the sprite was enabled; on the way out it puts back _spriteWasEnabled and _oldMaterial. A shared routine would need a branch on the direction around two different blocks, which hides the difference without removing any repetition. Leaving each sprite block in the method it belongs to reads better.

I also thought about joining the state change and the sprite check into one condition with a logical and. That would work, because the state change would come first and always run. But a call with side effects next to a plain null check invites somebody to swap the operands, and then an object with only a mesh renderer would never be highlighted at all. Keeping the sprite check as its own nested statement avoids that trap and lets the sprite blocks stay as they are.

A concrete case: isHighlighted is false, a mesh renderer is assigned and disabled, and there is no sprite renderer. Under the present lines, Highlight sets the flag to true and the renderer to enabled, and a following ClearHighlight sets them to false and disabled. Under the new lines, ChangeState(true) finds false not equal to true, stores true, enables the renderer and returns true; the sprite check then fails and the method ends. ChangeState(false) goes the other way and finishes with false and disabled. The results match at every step.

The repeated call is the more interesting case. Suppose isHighlighted is already true and some other code has switched the mesh renderer off in the meantime. Today a further Highlight fails its test on the flag and leaves the renderer off. With the new lines, ChangeState(true) sees true equal to true and returns false before reaching the renderer, so it stays off as well. The same reasoning covers a component whose flag is ticked in the inspector from the start: Highlight does nothing, while ClearHighlight clears the flag and disables the mesh. The flag has to remain a plain public field, because Crop2 reads it directly, and Highlighter gathers these components from the children of whatever is hovered.

Order is worth preserving too. At present the flag changes first, then the mesh renderer, and only then is the sprite considered. ChangeState keeps that sequence, since it finishes both of its steps before the caller reaches the sprite check. If the sprite work were ever to throw, the flag and the mesh would therefore be in the same state as they are today.

OnDestroy has a smaller case of the same habit: it tests _materialInstance and destroys it, then tests _oldMaterial and destroys it. I will put the test and the call into a small DestroyMaterial method and call it for both, in the same order. Its parameter is typed as Material on purpose, so that the comparison with null remains Unity's own, which also treats an already destroyed object as null. A parameter of type object would quietly lose that. A component that was never highlighted, with both fields unset, still destroys nothing.

Tests should pin down what must not move. With only a mesh renderer, highlight followed by clear should toggle both the flag and the enabled state, and a second highlight after switching the renderer off by hand should leave it off. With only a sprite renderer, clearing should bring back the enabled state from before, once for a sprite that starts visible and once for one that starts hidden. With neither renderer assigned, the flag should still flip without an exception.

@@ -22,16 +22,28 @@
     private bool _spriteWasEnabled;
     private Material _materialInstance;
 
+    // Moves the flag and the mesh renderer to the requested state together. Returns false, and
+    // touches nothing, when the object is already in that state.
+    private bool ChangeState(bool highlighted)
+    {
+        if (isHighlighted == highlighted)
+        {
+            return false;
+        }
+
+        isHighlighted = highlighted;
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = highlighted;
+        }
+
+        return true;
+    }
+
     public void Highlight()
     {
-        if (!isHighlighted)
+        if (ChangeState(true))
         {
-            isHighlighted = true;
-            if (meshRenderer != null)
-            {
-                meshRenderer.enabled = true;
-            }
-
             if (spriteRenderer != null)
             {
                 // Remembers the sprite's enabled state, so clearing returns the sprite to that
@@ -59,27 +71,14 @@
 
     private void OnDestroy()
     {
-        if (_materialInstance != null)
-        {
-            Destroy(_materialInstance);
-        }
-
-        if (_oldMaterial != null)
-        {
-            Destroy(_oldMaterial);
-        }
+        DestroyMaterial(_materialInstance);
+        DestroyMaterial(_oldMaterial);
     }
 
     public void ClearHighlight()
     {
-        if (isHighlighted)
+        if (ChangeState(false))
         {
-            isHighlighted = false;
-            if (meshRenderer != null)
-            {
-                meshRenderer.enabled = false;
-            }
-
             if (spriteRenderer != null)
             {
                 spriteRenderer.enabled = _spriteWasEnabled;
@@ -87,4 +86,12 @@
             }
         }
     }
+
+    private void DestroyMaterial(Material material)
+    {
+        if (material != null)
+        {
+            Destroy(material);
+        }
+    }
 }
